An authorization message exposes the card's expiration only as a bare number, so every screen or check that wants a real date, or wants to know whether the card had already lapsed when the operation took place, has to unpack the YYMM digits itself. The message should offer both answers, read-only: the last calendar day the card is valid, and whether the transaction date falls after it. When the number or the transaction date is absent, or the number is not a real year and month, the answer should be "unknown", not an exception. Bound screens must stay current, and the stored number must not change.

DateExpiration is a Decimal? mapped to S52P014, and its own summary admits the gap: turning the number into a date is left to the caller. The setter stores the number and notifies for DateExpiration only. TrDateTime, by contrast, is already a DateTime?, so the two values that together say whether a card was still good at the time of the operation sit in one object in forms that cannot be compared directly.

The layout of the number has to be settled first. The mapped name ends in P014, and field 14 of ISO 8583 is the expiration date written as YYMM, so 2602 means February 2026. That is an inference from the name and the numeric type, not something these lines prove, and it is worth checking against a few real rows. I write the assumption into the summary of DateExpiration so the next reader does not have to rediscover it.

I want two read-only properties on the class: CardValidThrough, a DateTime? holding the last day of the expiry month, and IsCardExpired, a Boolean? that compares the transaction date with that day. Changing DateExpiration itself to a DateTime? would be tidier on paper, but it would alter what is mapped to S52P014 and break anyone who uses the number. The new properties carry no RSavedProperty attribute, so they should take no part in loading or saving; the attribute is probably the only thing the mapping looks at, and that is worth confirming.

The last day of the month is the right reading, because a card is good through the month printed on it. Building the first of the month, adding one month and stepping back one day gets there without a table of month lengths: 2602 gives 28 February 2026 and 2802 gives 29 February 2028. The comparison uses only the date part of TrDateTime, otherwise an operation at 23:50 on the last valid day would count as later than midnight of that same day and the card would look expired.

Take DateExpiration at 2602 and TrDateTime at 1 March 2026, 10:15. Today a reader gets the number 2602 and a timestamp, and must do the arithmetic alone. With the change CardValidThrough is 28 February 2026 and IsCardExpired is true. Move the transaction to 28 February 2026, 23:50, and IsCardExpired becomes false, since the two dates are equal and the test is strictly later.

The two-digit year needs a century. The calendar's own two-digit-year conversion is tempting, but it depends on machine settings, and with a cutoff such as 2029 it would send a card expiring in 2030 back to 1930. I add 2000 instead. The price is that a very old row with 99 in it reads as 2099; for card expiry dates that seems the better mistake, and it is the same mistake on every machine.

Bad numbers must not throw from a getter, because data binding reads these properties freely. A value of 2613 has month 13 and gives null, and 0 has month 0 and also gives null. The range check comes before the cast to Int32: it keeps a huge or negative Decimal from overflowing, and it rejects a six-digit value such as 202602, which would otherwise split into year part 2026 and month 02 and come out as a believable-looking date in the year 4026.

IsCardExpired is nullable for the same reason. A plain Boolean would have to answer false when the transaction date is missing, and a screen could take that as a card found valid. Null keeps "not expired" and "cannot tell" apart, and it passes straight through from CardValidThrough when the number is unusable.

Computed values bring a notification duty. The DateExpiration setter has to announce both new properties, and the TrDateTime setter has to announce IsCardExpired but not CardValidThrough, which does not depend on it. Both getters go through the existing properties rather than the fields, so CheckLoad still runs before anything is computed. The comment in the MTID getter says IsNew and IsDeleted are the only properties that skip that call; it stays true in effect, but I extend it to say how the new ones get there. RFinMessageEditViewModel obtains an RAuthorizeMessage from the object factory and keeps it as IAuthorizeMessage; I leave the interface alone, so code holding that type needs the class type to reach the new members.

Tests should pin the month ends, including a leap February, the strict comparison on the last valid day with a late time, null for 0, 2613, 202602 and a negative number, and null from IsCardExpired when either input is missing. A listener test should check that setting DateExpiration announces three names and setting TrDateTime announces two. One more check matters for safety: after both new properties have been read, DateExpiration still returns exactly the number that was set.

@@ -6,6 +6,8 @@
  * property name. Every mapped getter calls CheckLoad before returning its backing field, every
  * setter stores the value and then raises NotifyPropertyChanged, string properties return an empty
  * string instead of null, and OperationSumm is the one value spread over two mapped names.
+ * CardValidThrough and IsCardExpired are computed from DateExpiration and TrDateTime. They have no
+ * mapped name.
  */
 using QUARATOR.Common;
 using QUARATOR.Business.Card;
@@ -101,7 +103,8 @@
             {
 				// CheckLoad runs before the field is read, here and in every mapped getter, so
 				// reading a property is never a bare field access. IsNew and IsDeleted are the
-				// only properties that skip it.
+				// only properties that skip it. CardValidThrough and IsCardExpired reach it
+				// through the properties they read.
 				CheckLoad();
 
                 // A field that was never set, and that CheckLoad did not fill, reads as null.
@@ -152,6 +155,8 @@
                 _TrDateTime = value;
 
                 NotifyPropertyChanged(() => TrDateTime);
+                // The expiry answer is given for the transaction date, so it may change too.
+                NotifyPropertyChanged(() => IsCardExpired);
             }
         }
 
@@ -524,7 +529,8 @@
         private Decimal? _DateExpiration;
         /// <summary>
         /// Held as a Decimal? rather than a DateTime?, unlike TrDateTime, InputDate, ConvDate and
-        /// LocalDateTime. Any turning of this number into a date is left to the caller.
+        /// LocalDateTime. The digits are taken as year and month (YYMM), and CardValidThrough gives
+        /// the calendar date for them.
         /// </summary>
         [RSavedProperty("S52P014", "DateExpiration")]
         public Decimal? DateExpiration
@@ -540,6 +546,58 @@
                 _DateExpiration = value;
 
                 NotifyPropertyChanged(() => DateExpiration);
+                NotifyPropertyChanged(() => CardValidThrough);
+                NotifyPropertyChanged(() => IsCardExpired);
+            }
+        }
+
+        /// <summary>
+        /// The last calendar day of the month in DateExpiration, or null when the number is absent
+        /// or is not a valid YYMM value. The year is always taken as 20YY.
+        /// </summary>
+        public DateTime? CardValidThrough
+        {
+            get
+            {
+                Decimal? yearMonth = DateExpiration;
+
+                // Checked before the cast, so an oversized number can neither overflow Int32 nor
+                // pass for a date in a far century.
+                if (yearMonth == null || yearMonth < 0m || yearMonth > 9999m)
+                {
+                    return null;
+                }
+
+                Int32 digits = (Int32)yearMonth.Value;
+                Int32 month = digits % 100;
+
+                if (month < 1 || month > 12)
+                {
+                    return null;
+                }
+
+                return new DateTime(2000 + digits / 100, month, 1).AddMonths(1).AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the card had already expired on the transaction date. Null means that it can't
+        /// be told, because TrDateTime or a valid expiration is missing.
+        /// </summary>
+        public Boolean? IsCardExpired
+        {
+            get
+            {
+                DateTime? validThrough = CardValidThrough;
+                DateTime? transactionDate = TrDateTime;
+
+                if (validThrough == null || transactionDate == null)
+                {
+                    return null;
+                }
+
+                // Only the dates are compared: the card is good until the end of its last day.
+                return transactionDate.Value.Date > validThrough.Value;
             }
         }
 
